A migration run hands back a list of the DTOs that failed, but the handler drops it: apart from the response hints, the log says nothing about which data did not make it. An operator cannot tell how much failed, or what kind.

When a run returns an outcome, successful or not, log at error level the total number of failed DTOs and a count per DTO type, most frequent first. This must be in the log before the migration status goes out. With no failed DTOs, nothing extra appears. Statuses, existing messages and exception behaviour stay unchanged.

The migration operation gives back two things, a Response and a list of failed DTOs. The Response is used fully: its success flag picks the branch, its hints are logged, and the matching MigrationStatus goes to the callback. The list travels just as far, into LogMigrationStatus and on to LogFailedDtos, and there it ends, because that method has an empty body. The gap is therefore not in the plumbing. The data already arrives at a method whose name says what should happen to it.

Hints do not fill this gap. They are messages on the Response, they may be null, and nothing ties them to individual DTOs. Take a failed run with one hint, "Timeout", and three failed DTOs: two of a type Sample.OrderDto and one of Sample.AddressDto. Today the log gets "Migration failed" at info level and "Timeout" at error level, and the callback receives MigrationFailed. The three objects leave no trace, although they are the most concrete evidence of what needs repair.

The first question is what to write for each DTO. The element type is DtoBase, and I don't want to rest on any member of it that I would still have to check, such as an identifier. Calling ToString on each one is tempting, but unless a type overrides it, that only repeats the type name, once per object. A large failed run could then put thousands of nearly identical lines in the log. The runtime type is always available and tells an operator which part of the data is affected, so a total plus a count per type is the useful and bounded form.

I use the full type name rather than the short one. Two DTO classes in different namespaces may share a short name, and merging their counts would mislead. The lines are a little longer, but there is only one per distinct type, so that costs little.

Order matters for reading. A dictionary promises no enumeration order, so I copy the counts into a list and sort it by count, highest first, with an ordinal comparison of names to settle ties. Each name occurs once in that list, so the order is fully determined even though List.Sort is not stable. LINQ grouping would be shorter, but it needs another import next to an extension namespace that the file already uses, and a plain loop with a dictionary does the job with what is imported now.

With the example above, the log now continues after "Timeout" with "Failed DTOs: 3", then "Failed DTOs of type Sample.OrderDto: 2", then "Failed DTOs of type Sample.AddressDto: 1", all at error level, and only then does the callback receive MigrationFailed. For a successful run with an empty list, the output is exactly what it is today: "Migration succeeded", any hints at info level, and MigrationSuccess. A null list is treated like an empty one, since an out parameter can perfectly well come back as null.

The current call sits after the if/else, so it runs once the callback has already returned. That made no difference while the method did nothing, but it does once there is something to write. Whoever reacts to the status may go straight to the log, and a callback that throws would skip the report entirely. I therefore call LogFailedDtos inside each branch, after the hints and before the status. Calling it ahead of the if would also come before the callback, but then the failure lines would precede the "Migration succeeded" or "Migration failed" line they belong to.

A response can report success and still come with failed DTOs. I don't reinterpret that: the status stays MigrationSuccess, because deciding otherwise belongs to the operation that built the Response. The report still goes out at error level in that case. Hints on success are informational, but a DTO that failed is a failure whatever the overall verdict, and at info level it would be easy to miss precisely when nobody is looking for trouble. A null element inside the list should not bring the handler down either, so it is counted under a fixed label, "(null entry)", and the total still matches the sum of the lines.

The exception path stays as it is: it logs "migration cancelled" with the exception and rethrows. If the operation itself throws, its list never reaches the handler, so there is nothing to count. I say so in the comment there, so that nobody takes a missing report to mean that nothing failed. The header comment also has to mention the summary of failed DTOs, since its account of LogMigrationStatus currently describes only hints and status.

A test should use a recording logger and a callback writing into the same sequence, so that the order can be checked. The cases worth pinning are the mixed three-DTO list above, two types with equal counts coming out in name order, a null list and an empty list adding no lines, a list with a null element, and a successful response with failed DTOs still giving MigrationSuccess after the error lines. One more case with a null callback should show that the report does not depend on anyone listening.

@@ -1,8 +1,9 @@
 /*
  * Runs the database migration for a migration command on a background task and reports its
  * outcome. The migration operation returns a Response and a list of failed DTOs through out
- * parameters. LogMigrationStatus then logs the response hints and reports the resulting status
- * through the command's SetMigrationStatus callback. Any exception is logged and rethrown, so the
+ * parameters. LogMigrationStatus then logs the response hints and a summary of the failed DTOs,
+ * counted by type, and after that reports the resulting status through the command's
+ * SetMigrationStatus callback. Any exception is logged and rethrown, so the
  * returned task faults.
  */
 using VelnoLin.Tools.Extensions;
@@ -26,6 +27,9 @@
 {
 	public class DbMigrationCommandHandler : IAsyncCommandHandler<DbMigrationCommand>
 	{
+		// Label under which null elements of the failed DTO list are counted.
+		private const string NullEntryLabel = "(null entry)";
+
 		private readonly ILogger _logger;
 		private readonly ILoggerService _loggerService;
 
@@ -59,14 +63,52 @@
 				{
 					// Every exception type takes this path. The bare throw rethrows it with its
 					// original stack trace, so the caller sees the faulted task.
+					// If the migration operation itself throws, its list of failed DTOs never
+					// arrives here, so a missing summary does not mean that nothing failed.
 					_logger.Error("migration cancelled", ex);
 					throw;
 				}
 			}, cancellationToken);
 		}
 
+		// Logs the total number of failed DTOs and one line per DTO type. Always uses error level,
+		// because a DTO can fail even when the migration as a whole is reported as succeeded.
 		private void LogFailedDtos(IList<DtoBase> failedDtos)
 		{
+			if (failedDtos == null || failedDtos.Count == 0)
+			{
+				return;
+			}
+
+			_logger.Error($"Failed DTOs: {failedDtos.Count}");
+			foreach (KeyValuePair<string, int> entry in CountByType(failedDtos))
+			{
+				_logger.Error($"Failed DTOs of type {entry.Key}: {entry.Value}");
+			}
+		}
+
+		private static List<KeyValuePair<string, int>> CountByType(IList<DtoBase> failedDtos)
+		{
+			var counts = new Dictionary<string, int>();
+			foreach (DtoBase dto in failedDtos)
+			{
+				string typeName = dto?.GetType().FullName ?? NullEntryLabel;
+				counts.TryGetValue(typeName, out int count);
+				counts[typeName] = count + 1;
+			}
+
+			var ordered = new List<KeyValuePair<string, int>>(counts);
+			ordered.Sort(CompareByCountThenName);
+			return ordered;
+		}
+
+		// Highest count first; equal counts are ordered by type name.
+		private static int CompareByCountThenName(
+			KeyValuePair<string, int> left,
+			KeyValuePair<string, int> right)
+		{
+			int byCount = right.Value.CompareTo(left.Value);
+			return byCount != 0 ? byCount : string.CompareOrdinal(left.Key, right.Key);
 		}
 
 		private void LogMigrationStatus(
@@ -80,6 +122,8 @@
 				// Hints may be null. On success each hint message is logged at info level, while
 				// on failure the same messages go out at error level.
 				response.Hints?.ForEach(hint => _logger.Info(hint.Message));
+				// Logged before the callback, so that the summary is there when the status arrives.
+				LogFailedDtos(failedDtos);
 				// The callback is optional: when SetMigrationStatus is null, the status is logged
 				// but not reported.
 				onSetMigrationStatus?.Invoke(MigrationStatus.MigrationSuccess);
@@ -88,10 +132,9 @@
 			{
 				_logger.Info("Migration failed");
 				response.Hints?.ForEach(hint => _logger.Error(hint.Message));
+				LogFailedDtos(failedDtos);
 				onSetMigrationStatus?.Invoke(MigrationStatus.MigrationFailed);
 			}
-
-			LogFailedDtos(failedDtos);
 		}
 	}
 }
